The encoder view spells out the degrees, minutes and seconds of an angle within one turn twice, once for the text with a turn count and once for the text without it. The two copies have to be kept in step by hand, and only one of them explains why the sign is dropped. The alarm case also sits behind a negated test, and the constructor reads the same encoder under two names. Please have the angle rule stated once and the branches read plainly. Every displayed text must stay exactly as it is today.

Both DMS overrides do the same work once they are past the extended capacity check. Each masks the coordinate down to its low Capacity bits, multiplies by angularFactor, adds offset, takes the absolute value, and formats the result as degrees with three digits and minutes and seconds with two each. The only real difference is that ToRDMSFormat also shifts the coordinate right by Capacity and puts that number and a slash in front.

That repetition is the weakness. If someone changes how the offset is applied, or how the parts are padded, they have to remember to do it in both places, and nothing in the code would complain if they did not. The same angle would then read differently depending on the chosen format. The copies have already drifted a little: the remark that the sign is dropped on purpose stands only in ToRDMSFormat, so a reader of ToDMSFormat meets a bare Math.Abs with no explanation.

I want one private method, FormatAngleWithinTurn, that goes from the current coordinate to the finished angle text. ToDMSFormat returns its result directly, and ToRDMSFormat joins the turn count, a slash and that same result. I prefer this to having ToRDMSFormat call ToDMSFormat. That would be shorter, but ToDMSFormat is an override with its own capacity check and its own fallback to the base class, so the turn format would come to depend on a virtual method that a subclass could change. A private method ties the two formats together only where they really share a rule.

I also considered splitting the work in two, with one method for the seconds and another for the text. Nothing here needs the seconds on their own, so that would add a name without removing any further repetition. Keeping the mask, the scaling and the text together also means the comment about the dropped sign sits beside the line it explains, and it now holds for both formats.

Take Capacity 12, a nonzero ExtendedCapacity, an angularFactor of 300 and an offset of 0, with coordinate 8193. Today ToRDMSFormat gets 2 rotations and fractionPart 1, hence 300 seconds, which should read 2/000°05´00´´, while ToDMSFormat gives 000°05´00´´. After the change the shared method yields 000°05´00´´ from the same arithmetic, ToDMSFormat returns it as it is, and ToRDMSFormat puts 2 and a slash before it. With an offset of -360 the sum is -60, the absolute value is 60, and both formats show one minute, before and after alike.

A negative coordinate deserves a thought, since the shift and the mask now live in different methods. With Capacity 12, coordinate -1 shifts to -1 and masks to 4095, and neither expression changes, so the pair stays consistent in the way it is now. The coordinate is read once for the turns and once for the angle, as it already is, so splitting the reads over two methods brings in no additional read. The angle text goes into the outer string.Format as an argument, not as part of the format string, so nothing in it can be taken for a placeholder.

Two smaller spots get in the way of reading the class, and I want to straighten them at the same time. MakeView tests for a status other than ALARM and leaves the special case to the else branch; testing for ALARM first and then falling back to base.MakeView says what the comment above it already says. In the constructor, the encoder type is read through the encoder parameter and the capacity through lir915Encoder, although both refer to the same object at that point. Using the parameter for both makes that obvious and cannot alter which branch is taken.

Nothing that callers touch moves. The encoder builds this view by passing itself and a coordinate key, and the constructor keeps that signature. The overrides keep their names and access, and the new method is private. The comment in ToRDMSFormat mentions fractionPart, which will no longer be a local there, so it has to speak of the step within the turn, and the header comment should say where the angle is rendered.

A test should pin the texts and not the structure. The useful cases are a coordinate several turns in, one exactly on a turn boundary, a negative coordinate, and an offset that makes the sum negative, each in both formats. For every one of them the turn format should equal the turn count, a slash and the plain format. One more case should confirm that ALARM still shows as ALARM.

@@ -2,7 +2,8 @@
  * Formats one coordinate of a Lir915Encoder as text. For angular encoders the constructor sets
  * angularFactor, the seconds per encoder step. MakeView shows ALARM for that status. When the
  * encoder has an extended capacity, the two DMS overrides treat the low Capacity bits as the angle
- * within one turn.
+ * within one turn. Both render that angle through FormatAngleWithinTurn; ToRDMSFormat also puts the
+ * number of whole turns in front of it.
  */
 using System;
 
@@ -19,7 +20,7 @@
             lir915Encoder = encoder;
             if (encoder.EncoderType == EncoderType.Angular)
             {
-                if (lir915Encoder.Capacity == 0)
+                if (encoder.Capacity == 0)
                 {
                     angularFactor = AngularFormat.SecPerQuarterCircle / encoder.Discontinuity;
                 }
@@ -36,10 +37,9 @@
         {
             // ALARM is the only status shown as an alarm; every other status falls through to
             // the normal view.
-            if (status != Status.ALARM)
-                return base.MakeView();
-            else
+            if (status == Status.ALARM)
                 return "ALARM";
+            return base.MakeView();
         }
 
         protected override string ToRDMSFormat()
@@ -47,17 +47,9 @@
             if (lir915Encoder.ExtendedCapacity == 0)
                 return base.ToRDMSFormat();
             // Bits above Capacity count whole turns: with Capacity 12, coordinate 8193 gives 2
-            // rotations and fractionPart 1.
+            // rotations and step 1 within the turn.
             int rotations = coordinate >> lir915Encoder.Capacity;
-            int fractionPart = coordinate & ((1 << lir915Encoder.Capacity) - 1);
-            double secs = (fractionPart * angularFactor) + offset;
-            // The sign of the offset-shifted angle is dropped, so only its magnitude is shown.
-            secs = Math.Abs(secs);
-            return string.Format("{0}/{1}°{2}´{3}´´",
-                rotations,
-                AngularFormat.GetDegrees(secs).ToString("000"),
-                AngularFormat.GetMinutes(secs).ToString("00"),
-                AngularFormat.GetSeconds(secs).ToString("00"));
+            return string.Format("{0}/{1}", rotations, FormatAngleWithinTurn());
         }
 
         protected override string ToDMSFormat()
@@ -66,8 +58,17 @@
                 return base.ToDMSFormat();
             // Unlike ToRDMSFormat, the turn count is dropped and only the angle within one turn is
             // shown.
+            return FormatAngleWithinTurn();
+        }
+
+        // Renders the angle within the current turn as degrees, minutes and seconds. The low
+        // Capacity bits of the coordinate are the step within the turn; the bits above them are
+        // ignored here.
+        private string FormatAngleWithinTurn()
+        {
             int fractionPart = coordinate & ((1 << lir915Encoder.Capacity) - 1);
             double secs = (fractionPart * angularFactor) + offset;
+            // The sign of the offset-shifted angle is dropped, so only its magnitude is shown.
             secs = Math.Abs(secs);
             return string.Format("{0}°{1}´{2}´´",
                 AngularFormat.GetDegrees(secs).ToString("000"),
